The editor tests cover only part of what the member-list prompts and the template outlining should do. The trigger cases sit in one fact, so the first failing case hides the rest. Nothing checks the type-name list behind "Type::", the subtype lookup for a type the scripter does know, or that a new editor starts with the whole template and an empty member list. The outlining test also never checks the second node's span. Each trigger should be reported on its own, and these gaps closed, so regressions in prompts or outlining show up precisely.

At present `TriggersFillTheMemberListFromTheScripterAndTheTemplates` is a single `[Fact]` with three `Assert.Equal` calls. Each call builds a fresh editor through `CreateEditor` and types one trigger with `TypeAtEnd`. Because xUnit stops a fact at its first failed assertion, a break in the "Properties::" prompt hides whether "<" and "Type::View." still work. The cases are already independent, since each gets its own editor, so the fact form gives nothing in return for that loss of detail.

A `[Theory]` with one `[InlineData]` row per trigger fits the data better. Each row carries the typed text and the expected member texts as a `string[]`, and xUnit reports every row as its own test. `InlineData` takes `params object[]`, so a string followed by a `new[] { ... }` array becomes the two parameters. `Assert.Equal(expected, TypeAtEnd(CreateEditor(), typed))` compares the array with the returned `List<string>` element by element, which is the same comparison the fact makes today. The comment explaining "ViewKind" moves onto its row so the reason stays beside the case it describes.

I could keep the fact and wrap each assertion in its own helper call, or use `MemberData` with a static property. Inline rows are shorter and keep each expectation next to its input. Nothing in these cases needs computed data, so `MemberData` would add only indirection.

Two rows fill real gaps in what the fake `Scripter` offers. `GetAllObjTypeNames` returns `{ "Table" }`, yet no case reaches it. The "Type::View." comment says "View" is not among the scripter's type names, so the editor probably consults that list when "Type::" is typed. A row for "Type::" expecting `{ "Table" }` pins that down. The only subtype case today uses an unknown type. A row for "Type::Table." covers the ordinary path, where the type is known. `GetAllObjTypeSybtypesNames` appends "Kind", so that row expects `{ "TableKind" }`. Today "Type::Table." is never typed. Under the theory it becomes its own case with that single expected item, next to "Type::View." giving `{ "ViewKind" }`.

Constants and tree levels are still untested. I do not add rows for them, because I would have to guess their trigger spelling, and a test built on a guessed trigger would pin nothing real. Those can follow once the trigger text is settled.

The header comment says `CreateEditor` loads the "Table" template before any text is typed, and `TypeAtEnd` places the caret at `Document.Length` so typed text lands after the template. No test checks the starting state this depends on. A new fact checks that a fresh editor's document is exactly `Template.Length` long and that its member list is empty. If loading ever failed, every trigger row would still run but against an empty document, and the "<" row might fail for a confusing reason. With this fact, that failure shows up on its own. I use only members the file already reaches: `Editor.Document.Length` and `Editor.IntelliPrompt.MemberList`, the second through `Assert.Empty`, since the list can be enumerated.

`TemplateHeadersAreOutlined` checks both collapsed texts but only the first node's span. The comment states the rule: a node spans from its header up to the next header. For the second node, which has no later header, that rule probably means the node runs to the document's end, so its text should be "##Name\r\nvalue\r\n". Checking that `root[0].Text + root[1].Text` equals `Template` goes further. It shows the two nodes cover the template with no gap or overlap, for example no lost trailing "\r\n". I also check that `root[0]` has no children, since headers are flat and one header should never nest inside another. Today's checks would pass even if the second node held only its header line. With the new checks, that slip fails.

These are all new or sharper checks. Every existing expectation stays: "Properties::" gives `{ "Name", "Schema" }`, "<" gives `{ "Table", "Other", "Name" }`, "Type::View." gives `{ "ViewKind" }`, and the root count and collapsed texts are unchanged. The test method name stays, so test filters that match on it still find the cases.

One edge case concerns row independence. Each row calls `CreateEditor`, which registers the scripter again for SQL Server and activates a new editor. So no row can see a member list left open by another, just as in the fact today. I say this in the header comment so nobody later folds the rows into one shared editor to save setup time.

`Assert.Empty` on the member list depends on the list being enumerable. The LINQ `Select` in `TypeAtEnd` already relies on that, so this adds no new assumption. The length check relies on the document keeping the template's "\r\n" endings. The existing `root[0].Text` expectation already assumes that too, since it contains "\r\n".

@@ -3,7 +3,8 @@
  * registered for SQL Server and a fake template source. Each call of CreateEditor registers the
  * scripter again, activates a new editor so it can reach that service, and loads the "Table"
  * template before any text is typed. Keystrokes go to the editor's inner RichTextBox as window
- * messages, so the prompt triggers fire as they would from the keyboard.
+ * messages, so the prompt triggers fire as they would from the keyboard. Every trigger case runs
+ * in its own fresh editor, so a member list left open by one case cannot reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,27 @@
             return editor.Editor.IntelliPrompt.MemberList.Select(item => item.Text).ToList();
         }
 
+        [Theory]
+        [InlineData("Properties::", new[] { "Name", "Schema" })]
+        [InlineData("<", new[] { "Table", "Other", "Name" })]
+        [InlineData("Type::", new[] { "Table" })]
+        [InlineData("Type::Table.", new[] { "TableKind" })]
+        // "View" is not among the scripter's type names, yet its subtypes are still asked for,
+        // which gives "ViewKind".
+        [InlineData("Type::View.", new[] { "ViewKind" })]
+        public void TriggersFillTheMemberListFromTheScripterAndTheTemplates(string typed, string[] expected)
+        {
+            Assert.Equal(expected, TypeAtEnd(CreateEditor(), typed));
+        }
+
         [Fact]
-        public void TriggersFillTheMemberListFromTheScripterAndTheTemplates()
+        public void NewEditorHoldsTheWholeTemplateAndNoMembers()
         {
-            Assert.Equal(new[] { "Name", "Schema" }, TypeAtEnd(CreateEditor(), "Properties::"));
-            Assert.Equal(new[] { "Table", "Other", "Name" }, TypeAtEnd(CreateEditor(), "<"));
-            // "View" is not among the scripter's type names, yet its subtypes are still asked for,
-            // which gives "ViewKind".
-            Assert.Equal(new[] { "ViewKind" }, TypeAtEnd(CreateEditor(), "Type::View."));
+            var editor = CreateEditor();
+
+            // Nothing has been typed yet, so the document is exactly the loaded template.
+            Assert.Equal(Template.Length, editor.Editor.Document.Length);
+            Assert.Empty(editor.Editor.IntelliPrompt.MemberList);
         }
 
         [Fact]
@@ -94,6 +108,12 @@
             // header line and "CREATE TABLE <Name>".
             Assert.Equal("##Table\r\nCREATE TABLE <Name>\r\n", root[0].Text);
             Assert.Equal("##Name", root[1].CollapsedText);
+            // The last node has no header after it, so it runs to the end of the template.
+            Assert.Equal("##Name\r\nvalue\r\n", root[1].Text);
+            // Together the nodes cover the template with no gap and no overlap.
+            Assert.Equal(Template, root[0].Text + root[1].Text);
+            // Headers are flat: one header never nests inside another.
+            Assert.Equal(0, root[0].Count);
         }
     }
 }
